The user manager tests exercise `GetUser`, `GetLineManager` and `GetLineManagerNoTA` only with the bare login. The lookups themselves return user ids that carry the domain prefix, so a client that passes a returned id on to the next lookup takes a path these tests never check. `GetLineManagerNoTA` is also only tried where the manager has a resource, which is not the case it exists for. Please cover both forms of the login for every lookup by login, and line managers without a resource, keeping all present checks.

The line manager checks in the first test call `GetLineManager` and `GetLineManagerNoTA` with `"u" + key`, the login exactly as it was added. The test for a user without a resource does the same with `GetUser` and `GetUserNoTA`. In these places the login never has a domain prefix, so what they prove is that the bare form works.

That matters because a client rarely builds a login by hand. It is more likely to hold a user object from an earlier call and pass its `UserId` to the next one, and that value has the prefix. If one lookup normalised the login and another compared it as it came, each of these assertions would still pass while a client going from an employee to the line manager would find nobody.

There is a second gap in the same spot. The manager in the first test has the resource `R0000000000000000000000000000012`, and both line manager lookups are asked about that same person. `GetLineManagerNoTA` therefore gives an answer there that `GetLineManager` could give just as well. The header says that lookups ending in NoTA return users without a resource, so a manager without one is the case that separates the two, and it deserves its own test.

I want the prefixed form to come from the service and not from another literal in each test. A small helper, `LoginForms`, takes the login as added and the user id that a lookup returned. It asserts that the returned id ends with a backslash followed by the login, then hands back both strings. The assertion is what keeps the loops honest: if the service ever returned the bare login, both forms would be identical and the second pass would quietly repeat the first. Returning the bare login as the first element also means that every call made today is still made with the same argument.

An xunit theory with a flag for the prefix is the obvious alternative. I decide against it because each case would add its own set of users to the store and would have to assemble the prefixed login itself. A loop over two strings inside the existing tests reuses the users already added and follows what a client does with a returned id.

Take a key of `7`. Under the present lines the line manager part asks about `u7` and expects the manager `M7` with the resource ending in 12. Under the new lines the first pass does exactly that, and the second pass asks about the domain prefix, a backslash and `u7`, and expects the same resource, the same `IsLineManager` value and the same `M7`. If the prefix were not understood there, the present lines would pass and the new ones would fail on the second pass.

The test for the user without a resource needs a little more care, because null is a weak expectation. `GetUser` with a prefixed login could return null simply because the login was not recognised. So in each pass I pair it with `GetUserNoTA` on the same string and require employee id `E7`. Together they say that the login is known and that `GetUser` still withholds the user. The check through `GetUserByEmployeeId` takes no login, so it stays outside the loop, and the `NotNull` check moves to the front, where the returned object supplies the second form.

The new test adds three users with employee ids `S7`, `M7` and `E7`, each reporting to the one before, with logins made from the key so that none of them should have a resource. For both forms of `u7` it expects `GetLineManagerNoTA` to return `M7` with a null `ResourceId`. It then passes that manager's own `UserId` to the same lookup and expects `S7`, which is the step from one result to the next that a client would take. I do not assert what `GetLineManager` gives for such a manager: the header promises null only for `GetUser` and `GetUserByEmployeeId`, and a test should not settle that question by guesswork.

The users are added from the top of the chain down, so a manager exists before anyone refers to it, in case the service checks that on adding. The header comment gets a sentence saying that lookups by login are tried in both forms, so that whoever adds another such lookup knows to do likewise. All of this stays within the tests. Should a prefixed lookup turn out to fail, the fault would probably lie in the service, and the test should stand as it is.

@@ -3,7 +3,8 @@
  * them back through the proxy's lookups by login, employee id, line manager and name. Fixture keys
  * keep each test's users apart from seeded and earlier rows. Lookups whose names end in NoTA
  * return users that have no process engine resource, while GetUser and GetUserByEmployeeId return
- * null for such users.
+ * null for such users. Every lookup by login is tried with the login as it was added and with the
+ * user id that a lookup returns for it, which carries the domain prefix.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -30,6 +31,14 @@
             ((IClientChannel)channel).Close();
         }
 
+        /// <summary>Both forms of a login: as it was added, and as a lookup returned it.</summary>
+        private static string[] LoginForms(string login, string returnedUserId)
+        {
+            // Without a prefix the two forms would be the same and the second would prove nothing.
+            Assert.EndsWith("\\" + login, returnedUserId);
+            return new[] { login, returnedUserId };
+        }
+
         [Fact]
         public void AddedUsers_AreFoundByUserIdEmployeeIdLineManagerAndName()
         {
@@ -49,10 +58,13 @@
 
             // The line manager is found through the employee's manager employee id and has the
             // resource of the login it was added with.
-            var manager = _proxy.GetLineManager("u" + key);
-            Assert.Equal("R0000000000000000000000000000012", manager.ResourceId);
-            Assert.True(manager.IsLineManager);
-            Assert.Equal("M" + key, _proxy.GetLineManagerNoTA("u" + key).EmployeeId);
+            foreach (var login in LoginForms("u" + key, employee.UserId))
+            {
+                var manager = _proxy.GetLineManager(login);
+                Assert.Equal("R0000000000000000000000000000012", manager.ResourceId);
+                Assert.True(manager.IsLineManager);
+                Assert.Equal("M" + key, _proxy.GetLineManagerNoTA(login).EmployeeId);
+            }
             Assert.Equal("R0000000000000000000000000000012", _proxy.GetUserByEmployeeId("M" + key).ResourceId);
 
             // Search takes the last name, a comma and the start of the first name, so "Stone<key>,
@@ -66,9 +78,35 @@
             var key = CoreServiceFixture.Key("");
             Add(new ZentavioUserFullDto { EmployeeId = "E" + key, UserId = "u" + key, FirstName = "Ida", LastName = "Noresource" });
 
-            Assert.Null(_proxy.GetUser("u" + key));
+            var user = _proxy.GetUserNoTA("u" + key);
+            Assert.NotNull(user);
+            foreach (var login in LoginForms("u" + key, user.UserId))
+            {
+                // The second lookup shows that the login is known, so the null is not a mere miss.
+                Assert.Null(_proxy.GetUser(login));
+                Assert.Equal("E" + key, _proxy.GetUserNoTA(login).EmployeeId);
+            }
             Assert.Null(_proxy.GetUserByEmployeeId("E" + key));
-            Assert.NotNull(_proxy.GetUserNoTA("u" + key));
+        }
+
+        [Fact]
+        public void LineManagersWithoutResource_AreFoundByReturnedUserIds()
+        {
+            var key = CoreServiceFixture.Key("");
+            // Three users in a reporting chain, none of whom has a resource.
+            Add(new ZentavioUserFullDto { EmployeeId = "S" + key, UserId = "s" + key, FirstName = "Senior", LastName = "Chain" + key });
+            Add(new ZentavioUserFullDto { EmployeeId = "M" + key, UserId = "m" + key, FirstName = "Manager", LastName = "Chain" + key, ManagerEmployeeId = "S" + key });
+            Add(new ZentavioUserFullDto { EmployeeId = "E" + key, UserId = "u" + key, FirstName = "Employee", LastName = "Chain" + key, ManagerEmployeeId = "M" + key });
+
+            var employee = _proxy.GetUserNoTA("u" + key);
+            foreach (var login in LoginForms("u" + key, employee.UserId))
+            {
+                var manager = _proxy.GetLineManagerNoTA(login);
+                Assert.Equal("M" + key, manager.EmployeeId);
+                Assert.Null(manager.ResourceId);
+                // The user id returned for the manager leads on to the next line manager.
+                Assert.Equal("S" + key, _proxy.GetLineManagerNoTA(manager.UserId).EmployeeId);
+            }
         }
 
         [Fact]
